A transition's actions can only be managed one at a time. Adding an action that the transition already has is passed straight to the data layer as a second association. To save a full selection, each caller has to work out alone what to add and what to remove.

Adding an action that is already associated should write nothing. Callers should be able to save the complete set of actions for a transition in one call, leaving unchanged associations alone and rejecting a null set. They should also be able to list the configured actions a transition does not have yet.

The class describes itself as a static pass-through to DAO_Accao, and for associations that is literally true. AddActionTransitionAssociation takes the two step ids and the action id and hands them to the DAO, with a comment admitting that adding the same action to the same step pair twice is not guarded against. Nothing in this layer knows what a transition already has at the moment it writes to it.

That leaves two gaps. The first is the repeated add: whatever the database does with it, either storing a second row or rejecting it with an error, is probably not what the caller meant. The second is that the natural thing to save for a transition is a selection of actions, while the only way in is single associations. Anyone saving a selection has to read, compare, add and remove in their own code, and each copy of that comparison can go wrong in its own way.

Take a transition from step 1 to step 2 that has actions 3, 5 and 8. Calling AddActionTransitionAssociation(1, 2, 5) today goes straight to the DAO with an action that is already there. With the check in place, the current ids come back as 3, 5, 8, the list contains 5, and the method returns without writing. Calling it with 9 still reaches the DAO with the same three arguments as before.

A duplicate matters because the list methods build one MO_Accao per row. If a second association is stored, the list for the transition probably shows the action twice. I know the workflow tests read a transition's actions and call Single() on the result, which throws as soon as there are two elements, so code that expects one entry per action already exists.

For the whole selection I want one method, SetAccoesTransicao, which takes the step pair and the wanted ids. With 3, 5, 8 associated and 5, 9, 9 wanted, it adds 9 once, removes 3 and 8, and leaves 5 alone. Without it, a caller who sends the wanted ids through the add method passes 5 and both 9s to the DAO, and 3 and 8 stay until somebody removes them.

The simpler alternative is to remove everything and add the wanted list again. I reject it because it rewrites associations that have not changed, and a failure after the removals would leave a transition with no actions. Writing only the difference keeps existing rows as they are, which is also kinder to anything the table may hold about them or about their order.

Order of work matters for the same reason. This layer opens no transaction, so the calls are independent. I do the additions first and the removals afterwards. If an addition fails, for example because the id does not exist and the database refuses it, nothing has been removed yet and the transition has at worst some extra actions. A real transaction would be better, but it belongs in the DAO, and I do not want to invent one here.

Null and empty need to be told apart. An empty set is a legitimate request meaning that the transition should have no actions, so it removes them all. A null is almost certainly a caller's mistake, and treating it as empty would silently wipe the transition. I throw ArgumentNullException before anything is read or written.

The third piece is the list of actions that can still be added. GetAccoesDisponiveis walks GetListaAccoes and keeps the actions whose id is not among those of the transition. If actions 3, 5, 8 and 9 are configured and the transition has 3, 5 and 8, it returns only 9. The order of the full list is kept, and when everything is associated the result is an empty list, in line with what the class promises for its list methods.

All three need the same question answered: which ids does this step pair have? I put that in a private helper over GetAccoesPorTransicao that returns distinct ids. Distinct matters because duplicates may already be stored; with 3 present twice, the removal loop should ask for it once. Probably one removal by step pair and action clears both rows, but that depends on the DAO and still has to be checked.

I choose GetAccoesPorTransicao over GetAccoesEntrePassos as the source because the latter returns a raw DataTable whose columns the callers read by name, and I would be guessing at those names. The typed list already gives me IDAccao as an int. A plain List of int with Contains is enough, since a transition is unlikely to carry more than a handful of actions, and it keeps the order in which the ids arrive.

There are costs. Each add now makes one read before it writes, and the check is not atomic: two users adding the same action at the same moment can both see it missing and both write. A unique key in the database is the only full answer to that, and I say so in a comment beside the check. Within SetAccoesTransicao I call the DAO directly for each addition, because going through the public add method would repeat the read for every id.

Existing signatures stay as they are, so current callers compile unchanged. The one difference they can notice is that a repeated add now does nothing; if the database rejects duplicates today, that error no longer reaches them in the ordinary case. The class summary must stop calling the class a pass-through with no checks outside the list methods, and the add method's documentation should state the new rule. I also leave a remark in GetAccoesPorTransicao, since filtering that list later would change what gets written.

Tests should pin down that adding an action twice leaves one entry for it, that saving 5, 9, 9 over 3, 5, 8 ends with exactly 5 and 9, and that saving the same set again changes nothing. An empty set should clear the transition, and a null should throw with the associations intact. For the available list, an action should disappear from it once associated and come back once it is removed.

@@ -6,9 +6,10 @@
 
 
     /// <summary>
-    /// Static pass-through to DAO_Accao. The list methods build one MO_Accao per row and return an
-    /// empty list, never null, when the DAO gives null or no rows. The other methods do no checks
-    /// of their own.
+    /// Static layer over DAO_Accao. The list methods build one MO_Accao per row and return an
+    /// empty list, never null, when the DAO gives null or no rows. AddActionTransitionAssociation
+    /// and SetAccoesTransicao read the current associations first and write only what differs. The
+    /// other methods do no checks of their own.
     /// </summary>
     public class BS_Accao
     {
@@ -69,6 +70,8 @@
         /// <returns>Lista de Acções</returns>
         public static List<WFlowMngr.MO.MO_Accao> GetAccoesPorTransicao(int IDPassoDe, int IDPassoPara)
         {
+            // The association methods decide what to write from this list, so it must stay complete:
+            // an action left out here would be added again.
             DataTable dt = WFlowMngr.DAO.DAO_Accao.GetAccoesPorTransicao(IDPassoDe, IDPassoPara);
             List<WFlowMngr.MO.MO_Accao> lst = new List<MO.MO_Accao>();
 
@@ -92,6 +95,27 @@
         }
 
         /// <summary>
+        /// Devolve as acções configuradas que ainda não estão associadas a uma transição, pela
+        /// ordem de GetListaAccoes.
+        /// </summary>
+        /// <param name="IDPassoDe"></param>
+        /// <param name="IDPassoPara"></param>
+        /// <returns>Lista de Acções</returns>
+        public static List<WFlowMngr.MO.MO_Accao> GetAccoesDisponiveis(int IDPassoDe, int IDPassoPara)
+        {
+            List<int> associadas = GetIDsAccoesTransicao(IDPassoDe, IDPassoPara);
+            List<WFlowMngr.MO.MO_Accao> lst = new List<MO.MO_Accao>();
+
+            foreach (MO.MO_Accao a in GetListaAccoes())
+            {
+                if (!associadas.Contains(a.IDAccao))
+                    lst.Add(a);
+            }
+
+            return lst;
+        }
+
+        /// <summary>
         /// Remove uma associação entre uma transição e uma acção
         /// </summary>
         /// <param name="IDPassoDe"></param>
@@ -103,15 +127,53 @@
         }
 
         /// <summary>
-        /// Associa uma acção a uma transição.
+        /// Associa uma acção a uma transição. Se já estiver associada, nada é gravado.
         /// </summary>
         /// <param name="IDPassoDe"></param>
         /// <param name="IDPassoPara"></param>
         /// <param name="IDAccao"></param>
         public static void AddActionTransitionAssociation(int IDPassoDe, int IDPassoPara, int IDAccao)
         {
-            // Adding the same action to the same step pair twice is not guarded against here.
+            // Not atomic: two callers adding the same action at the same moment can both pass this
+            // check. Only a unique key in the database rules that out.
+            if (GetIDsAccoesTransicao(IDPassoDe, IDPassoPara).Contains(IDAccao))
+                return;
+
             WFlowMngr.DAO.DAO_Accao.AddActionTransitionAssociation(IDPassoDe, IDPassoPara, IDAccao);
+        }
+
+        /// <summary>
+        /// Define o conjunto completo de acções de uma transição: associa as que faltam e remove as
+        /// que não constam do conjunto. As que já estão associadas e se mantêm não são tocadas.
+        /// </summary>
+        /// <param name="IDPassoDe"></param>
+        /// <param name="IDPassoPara"></param>
+        /// <param name="IDsAccoes">IDs das acções pretendidas; um conjunto vazio remove todas</param>
+        public static void SetAccoesTransicao(int IDPassoDe, int IDPassoPara, IEnumerable<int> IDsAccoes)
+        {
+            if (IDsAccoes == null)
+                throw new ArgumentNullException("IDsAccoes");
+
+            List<int> associadas = GetIDsAccoesTransicao(IDPassoDe, IDPassoPara);
+            List<int> pretendidas = new List<int>();
+
+            // Additions go first: there is no transaction around these calls, so a failure half way
+            // leaves the transition with too many actions rather than too few.
+            foreach (int id in IDsAccoes)
+            {
+                if (pretendidas.Contains(id))
+                    continue;
+
+                pretendidas.Add(id);
+                if (!associadas.Contains(id))
+                    WFlowMngr.DAO.DAO_Accao.AddActionTransitionAssociation(IDPassoDe, IDPassoPara, id);
+            }
+
+            foreach (int id in associadas)
+            {
+                if (!pretendidas.Contains(id))
+                    WFlowMngr.DAO.DAO_Accao.RemoveActionTransitionAssociation(IDPassoDe, IDPassoPara, id);
+            }
         }
 
         /// <summary>
@@ -126,5 +188,22 @@
             // so callers read the columns by name themselves.
             return WFlowMngr.DAO.DAO_Accao.GetAccoesEntrePassos(IDPassoDe, IDPassoPara);
         }
+
+        /// <summary>
+        /// Devolve os IDs, sem repetições, das acções associadas a uma transição
+        /// </summary>
+        private static List<int> GetIDsAccoesTransicao(int IDPassoDe, int IDPassoPara)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (MO.MO_Accao a in GetAccoesPorTransicao(IDPassoDe, IDPassoPara))
+            {
+                // The same action may already be stored twice for one step pair.
+                if (!ids.Contains(a.IDAccao))
+                    ids.Add(a.IDAccao);
+            }
+
+            return ids;
+        }
     }
 }
